Someone about to restore an environment backup has an inspected manifest and a set of restore options, but cannot ask what the two mean together. Which collections would be added, skipped, replaced or copied, which selected ones are not in the backup, and which requested shared parts it lacks all have to be worked out by hand. From a valid inspection, the options and the ids of existing collections, make that outcome available beforehand, with readable lines for display, and allow a finished restore to be checked against it. Manifest contents and current restore behaviour must stay the same.

The pieces needed to foresee a restore already exist as data, but nothing joins them. The inspection result carries the manifest and says whether it is valid. The restore options say whether collections are wanted, which ids are chosen, what to do on a conflict and which shared parts to write. The answer a person wants before pressing the button depends on all of these plus one outside fact, namely which collections exist at the moment.

Because these types only hold values, every caller has to rebuild the rules. Some of those rules live in comments: an empty selection means every collection in the backup, and the conflict strategy is Skip by default. The restore service looks each entry up in the catalog by id and tests for Skip, and the manager form keeps its own notion of which collections were replaced. A preview written in yet another place would be one more copy of rules that can drift.

I want the rules to sit next to the properties they interpret. The selection rule belongs beside SelectedCollectionIds, the conflict rule beside ConflictStrategy, and the combination belongs on the inspection result, since that is the object that knows both the manifest and its validity. The inspection can then give a preview from the options and the existing ids alone, without knowing anything about the catalog class.

Passing ids rather than the catalog is deliberate. This code consists of plain types, and a preview that takes a sequence of Guid values can be exercised with three literals and no files. It also makes plain that the answer is a snapshot: if the catalog changes between the preview and the restore, the preview is out of date, and the caller has to ask again.

I need a separate enum for the outcome instead of reusing the conflict strategy. The strategy answers only the case of an existing collection; a collection that is absent has an outcome which none of Skip, Replace and RestoreAsNew names. So there is a Create value for that case, and the other three values map one to one from the strategy. A strategy value outside the enum raises an InvalidOperationException rather than being quietly treated as one of the known ones, though only when the collection exists, because otherwise the strategy is irrelevant.

The shared parts are four booleans in the manifest, four in the options and four in the restore result. Comparing them pairwise would mean four near-identical conditions in each place that asks. Turning each set into one flags value makes the questions short: requested and included is what gets written, requested and not included is what the user asks for in vain. The booleans remain the source of truth and no existing property changes.

Serialization is the point where this could do harm. The manifest is stored inside the archive as JSON, and a new public property with a getter would normally appear in that output. I therefore make the derived values on the manifest and on the options methods, which the serializer ignores, so the stored fields stay as they are. On the preview and on the result I can be freer, but the result gets methods as well, in keeping with the others.

Take a backup with Ammonites and Trilobites, where only Ammonites already exists, and leave the options at their defaults. Today the caller holds RestoreCollections set to true, an empty id set and Skip, and must derive the rest. With the preview, Ammonites comes out as Skip and Trilobites as Create, CollectionsToRestore is 1 and CollectionsToSkip is 1. The display lines read "Ammonites: already exists, left unchanged" and "Trilobites: added". Switching the strategy to Replace alters only the first: its action becomes Replace and the counts become 2 and 0.

A second case shows the silent gaps. Suppose the options select a single id that the manifest does not contain, and ask for templates and portable users while the manifest includes only templates. At present those values simply sit side by side. The preview has no collections, one missing id, Templates as the part to be written and PortableUsers as the unavailable one. It still has an effect, because templates would be written, so the closing line about nothing being restored does not appear.

Some edges need a decision. When RestoreCollections is off, no collection is selected, and leftover ids in the selection should not be reported as missing, since the user has not asked for them. When everything is skipped and no shared part applies, the lines list the skipped collections and then say that nothing would be restored. If a manifest repeats an id, the second occurrence should count as existing, because the first would have created it; adding each id to the set while walking through the entries gives that for free. I should still check that the restore service treats a repeated id the same way.

An invalid inspection is refused with an exception. Returning an empty preview would look like a harmless restore with nothing to do, which is a misleading thing to show for a damaged archive. The present IsValid rule already demands both an empty error list and a manifest, so I lean on it and bind the manifest in the same condition. Callers that already branch on validity, as the manager form appears to do when it shows the inspection errors, lose nothing.

I considered predicting the safety backup too. The option is on by default, but the restore service combines it with a condition of its own about whether a shared restore is required, and repeating that here would be guesswork about another class. The preview stays with what the manifest, the options and the ids settle. The same caution applies to a failing write halfway through: a preview states the intention, not a promise.

That is why the result should be comparable with the preview. A finished restore reports how many collections were restored and skipped and which parts were written, so it can return a line for each of the three points that differ, and an empty list when they agree. If the preview expects 2 restored and the result says 1, the line reads "Collections restored: 1, expected 2." I assume that the restore service counts replaced and copied collections as restored; that probably holds, but it deserves a look before a screen relies on the comparison.

Tests should pin down each of the four outcomes, the empty selection, a missing id, collections switched off with ids left over, a repeated id, and a requested part absent from the manifest. Another should confirm that an inspection with errors, and one without a manifest, both throw. I would also serialize a manifest and check that no derived value turns up in it, since that is the easiest promise to break later. Nothing existing changes its name, type or default, so current callers keep compiling and the manager form can adopt the preview when it suits.

@@ -3,9 +3,11 @@
  * during the work, the manifest stored inside an archive, and the results, inspection outcomes and
  * history lines coming out. The manifest records each archived file with its size and SHA-256
  * text, and each embedded collection archive. An inspection returns that manifest, and the manager
- * form uses it to decide which parts can be restored. Options, manifest and history types use
- * settable properties (the history logger serializes entries with JsonSerializer); progress and
- * result types are init-only.
+ * form uses it to decide which parts can be restored. A valid inspection can also preview a
+ * restore: what would happen to each collection and which shared parts would be written. Options,
+ * manifest and history types use settable properties (the history logger serializes entries with
+ * JsonSerializer), and values derived from them are methods, so they stay out of stored JSON;
+ * progress, preview and result types are init-only.
  */
 using System.IO.Compression;
 
@@ -42,6 +44,31 @@
     RestoreAsNew
 }
 
+/// <summary>
+/// What a restore does with one collection. Create is for a collection that does not exist yet;
+/// the other three follow the conflict strategy.
+/// </summary>
+public enum CalteMexRestoreAction
+{
+    Create,
+    Skip,
+    Replace,
+    CreateAsNew
+}
+
+/// <summary>
+/// The parts stored beside the collections. The manifest itself keeps one boolean per part.
+/// </summary>
+[Flags]
+public enum CalteMexSharedParts
+{
+    None = 0,
+    SharedConfiguration = 1,
+    Security = 2,
+    Templates = 4,
+    PortableUsers = 8
+}
+
 public sealed class CalteMexBackupOptions
 {
     public CalteMexBackupScope Scope { get; set; } = CalteMexBackupScope.CompleteEnvironment;
@@ -145,6 +172,15 @@
     public List<CalteMexBackupFileEntry> Files { get; set; } = [];
 
     public List<CalteMexBackupCollectionEntry> Collections { get; set; } = [];
+
+    /// <summary>
+    /// The shared parts in this backup. A method, so that "manifest.json" keeps its fields.
+    /// </summary>
+    public CalteMexSharedParts GetSharedParts() =>
+        (IncludesSharedConfiguration ? CalteMexSharedParts.SharedConfiguration : CalteMexSharedParts.None)
+        | (IncludesSecurity ? CalteMexSharedParts.Security : CalteMexSharedParts.None)
+        | (IncludesTemplates ? CalteMexSharedParts.Templates : CalteMexSharedParts.None)
+        | (IncludesPortableUsers ? CalteMexSharedParts.PortableUsers : CalteMexSharedParts.None);
 }
 
 public sealed class CalteMexBackupFileEntry
@@ -209,6 +245,44 @@
     /// is invalid even when it lists no errors.
     /// </summary>
     public bool IsValid => Errors.Count == 0 && Manifest is not null;
+
+    /// <summary>
+    /// Works out what a restore with these options would do, without touching any file. The ids
+    /// are those of the collections that exist now.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The inspection is not valid.</exception>
+    public CalteMexRestorePreview PreviewRestore(
+        CalteMexRestoreOptions options,
+        IEnumerable<Guid> existingCollectionIds)
+    {
+        if (!IsValid || Manifest is not { } manifest)
+            throw new InvalidOperationException("Only a valid backup can be previewed.");
+
+        var existingIds = existingCollectionIds.ToHashSet();
+        var collections = new List<CalteMexRestorePreviewItem>();
+        foreach (var entry in manifest.Collections.Where(x => options.SelectsCollection(x.CollectionId)))
+        {
+            // Add returns false for a known id, so an id repeated in the manifest counts as existing.
+            var alreadyExists = !existingIds.Add(entry.CollectionId);
+            collections.Add(new CalteMexRestorePreviewItem
+            {
+                Collection = entry,
+                Action = options.GetAction(alreadyExists)
+            });
+        }
+
+        var requested = options.GetRequestedParts();
+        var included = manifest.GetSharedParts();
+        return new CalteMexRestorePreview
+        {
+            Collections = collections,
+            MissingCollectionIds = options.RestoreCollections
+                ? [.. options.SelectedCollectionIds.Except(manifest.Collections.Select(x => x.CollectionId))]
+                : [],
+            SharedParts = requested & included,
+            UnavailableParts = requested & ~included
+        };
+    }
 }
 
 public sealed class CalteMexBackupHistoryEntry
@@ -254,10 +328,28 @@
     public HashSet<Guid> SelectedCollectionIds { get; set; } = [];
 
     /// <summary>
+    /// False for every collection while RestoreCollections is off.
+    /// </summary>
+    public bool SelectsCollection(Guid collectionId) =>
+        RestoreCollections && (SelectedCollectionIds.Count == 0 || SelectedCollectionIds.Contains(collectionId));
+
+    /// <summary>
     /// Skip by default, so an unchanged option set leaves existing collections alone.
     /// </summary>
     public CalteMexRestoreConflictStrategy ConflictStrategy { get; set; } = CalteMexRestoreConflictStrategy.Skip;
 
+    /// <summary>
+    /// The strategy counts only for a collection that already exists.
+    /// </summary>
+    public CalteMexRestoreAction GetAction(bool alreadyExists) => (alreadyExists, ConflictStrategy) switch
+    {
+        (false, _) => CalteMexRestoreAction.Create,
+        (true, CalteMexRestoreConflictStrategy.Skip) => CalteMexRestoreAction.Skip,
+        (true, CalteMexRestoreConflictStrategy.Replace) => CalteMexRestoreAction.Replace,
+        (true, CalteMexRestoreConflictStrategy.RestoreAsNew) => CalteMexRestoreAction.CreateAsNew,
+        _ => throw new InvalidOperationException($"Unknown conflict strategy: {ConflictStrategy}.")
+    };
+
     public bool RestoreSharedConfiguration { get; set; }
 
     public bool RestoreSecurity { get; set; }
@@ -265,6 +357,15 @@
     public bool RestoreTemplates { get; set; }
 
     public bool RestorePortableUsers { get; set; }
+
+    /// <summary>
+    /// The shared parts asked for, whether or not the backup holds them.
+    /// </summary>
+    public CalteMexSharedParts GetRequestedParts() =>
+        (RestoreSharedConfiguration ? CalteMexSharedParts.SharedConfiguration : CalteMexSharedParts.None)
+        | (RestoreSecurity ? CalteMexSharedParts.Security : CalteMexSharedParts.None)
+        | (RestoreTemplates ? CalteMexSharedParts.Templates : CalteMexSharedParts.None)
+        | (RestorePortableUsers ? CalteMexSharedParts.PortableUsers : CalteMexSharedParts.None);
 
     /// <summary>
     /// On by default. The manager form never sets it, so restores started there keep it on; the
@@ -273,6 +374,80 @@
     public bool CreateSafetyBackup { get; set; } = true;
 }
 
+public sealed class CalteMexRestorePreviewItem
+{
+    /// <summary>
+    /// The manifest entry, so name, file count and size are the archived ones.
+    /// </summary>
+    public CalteMexBackupCollectionEntry Collection { get; init; } = new();
+
+    public CalteMexRestoreAction Action { get; init; }
+}
+
+/// <summary>
+/// The expected outcome of a restore. It holds only as long as the existing collections it was
+/// worked out from stay the same.
+/// </summary>
+public sealed class CalteMexRestorePreview
+{
+    /// <summary>
+    /// The selected collections of the backup, in manifest order.
+    /// </summary>
+    public IReadOnlyList<CalteMexRestorePreviewItem> Collections { get; init; } = [];
+
+    /// <summary>
+    /// Selected ids that the backup does not hold.
+    /// </summary>
+    public IReadOnlyList<Guid> MissingCollectionIds { get; init; } = [];
+
+    /// <summary>
+    /// Parts that are both requested and in the backup.
+    /// </summary>
+    public CalteMexSharedParts SharedParts { get; init; }
+
+    /// <summary>
+    /// Parts that are requested but not in the backup.
+    /// </summary>
+    public CalteMexSharedParts UnavailableParts { get; init; }
+
+    public int CollectionsToRestore => Collections.Count(x => x.Action != CalteMexRestoreAction.Skip);
+
+    public int CollectionsToSkip => Collections.Count - CollectionsToRestore;
+
+    public bool HasEffect => CollectionsToRestore > 0 || SharedParts != CalteMexSharedParts.None;
+
+    /// <summary>
+    /// One line per collection, then the shared parts and whatever the backup lacks.
+    /// </summary>
+    public IReadOnlyList<string> GetSummaryLines()
+    {
+        var lines = new List<string>();
+        foreach (var item in Collections)
+        {
+            var outcome = item.Action switch
+            {
+                CalteMexRestoreAction.Create => "added",
+                CalteMexRestoreAction.Skip => "already exists, left unchanged",
+                CalteMexRestoreAction.Replace => "replaces the existing collection",
+                CalteMexRestoreAction.CreateAsNew => "already exists, added as a new collection",
+                _ => throw new InvalidOperationException($"Unknown restore action: {item.Action}.")
+            };
+            lines.Add($"{item.Collection.Name}: {outcome}");
+        }
+
+        if (SharedParts != CalteMexSharedParts.None)
+            lines.Add($"Shared parts restored: {SharedParts}");
+        if (MissingCollectionIds.Count > 0)
+            lines.Add($"Selected collections not in the backup: {MissingCollectionIds.Count}");
+        if (UnavailableParts != CalteMexSharedParts.None)
+            lines.Add($"Requested parts not in the backup: {UnavailableParts}");
+        if (!HasEffect)
+            lines.Add("Nothing would be restored.");
+
+        return lines;
+    }
+}
+
 public sealed class CalteMexRestoreResult
 {
     public int CollectionsRestored { get; init; }
@@ -288,6 +463,15 @@
     public bool PortableUsersRestored { get; init; }
 
     /// <summary>
+    /// The shared parts that were written.
+    /// </summary>
+    public CalteMexSharedParts GetRestoredParts() =>
+        (SharedConfigurationRestored ? CalteMexSharedParts.SharedConfiguration : CalteMexSharedParts.None)
+        | (SecurityRestored ? CalteMexSharedParts.Security : CalteMexSharedParts.None)
+        | (TemplatesRestored ? CalteMexSharedParts.Templates : CalteMexSharedParts.None)
+        | (PortableUsersRestored ? CalteMexSharedParts.PortableUsers : CalteMexSharedParts.None);
+
+    /// <summary>
     /// Null when no safety backup was written.
     /// </summary>
     public string? SafetyBackupFilePath { get; init; }
@@ -295,4 +479,22 @@
     public TimeSpan Duration { get; init; }
 
     public IReadOnlyList<string> Warnings { get; init; } = [];
-}
+
+    /// <summary>
+    /// One line per point where this result differs from the preview; empty when both agree.
+    /// </summary>
+    public IReadOnlyList<string> GetDifferences(CalteMexRestorePreview preview)
+    {
+        var differences = new List<string>();
+        if (CollectionsRestored != preview.CollectionsToRestore)
+            differences.Add($"Collections restored: {CollectionsRestored}, expected {preview.CollectionsToRestore}.");
+        if (CollectionsSkipped != preview.CollectionsToSkip)
+            differences.Add($"Collections skipped: {CollectionsSkipped}, expected {preview.CollectionsToSkip}.");
+
+        var restoredParts = GetRestoredParts();
+        if (restoredParts != preview.SharedParts)
+            differences.Add($"Shared parts restored: {restoredParts}, expected {preview.SharedParts}.");
+
+        return differences;
+    }
+}
